The wildland line can come out malformed without anyone noticing. A caret typed into any text field splits that field and shifts every later one. Unset coordinates are written as 0.00, and unset ownership percentages are written as -1. An empty transaction type leaves the seventh field blank. None of this is reported.

After each build, a record that is not blank should say what looks wrong with the line it produced. The messages should be readable by the calling code and also appear in trace output. The line itself must stay exactly as it is today.

BuildWildland sets RecordType to "1300" and then assembles Output in one long concatenation. Each value is followed by "^", so the line ends with a separator. Text fields go in verbatim. Most integers become an empty field when they hold -1, and air temperature does the same at -99. The ten ownership percentages are written with plain ToString, so an unset one appears as -1. Latitude and longitude are tested against -1 even though their default, and the value IsBlank treats as unset, is 0. An untouched coordinate therefore comes out as 0.00 in the current culture.

The reader of this line goes by position. Any text value that contains a caret, such as a cause code typed as "1^2", makes one field into two. Every later field then sits one place to the right. Nothing in the class notices this. The same goes for the sentinel leaks: a record with a latitude but no longitude silently reports a longitude of 0.00, and nobody is told that percentages went out as -1. The report code builds the record, checks IsBlank, and writes Output. By the time anything looks wrong, it is a file on disk with no hint of which incident caused it.

I want diagnostics, not a change of behaviour. The format is a stored, positional layout that other software reads. Stripping carets, blanking 0 coordinates, or replacing -1 percentages would change what is written today, and those are decisions beyond this task. So Output stays byte for byte the same. The new checks only read it and the fields after it is built.

I record the messages in a private list that BuildWildland clears every time, so they always describe the last build. I expose them through a read-only property that returns a copy as an array. Callers can read them but cannot alter the record's state through them. Each message is also sent to Trace.WriteLine with the class name as category. That needs no caller changes and shows up in any configured listener or the debugger. Two imports are required: System.Collections.Generic for the list and System.Diagnostics for Trace.

I considered hanging the diagnostics off IsBlank, since that is where the caller decides whether to write the line. But IsBlank answers a different question, and it is also called on its own. The natural moment is right after Output is assembled, when both the fields and the result are at hand.

A blank record is not checked. The report builds a record for every incident and skips the blank ones. Checking those would report every sentinel for records that are never written. So the checks run only when IsBlank returns false. That also means the Diagnostics array stays empty for a blank record, and the comment on the list says so.

The caret check covers TransactionType and the 28 string fields the class owns. I keep the names and values in two parallel arrays in the same order as they appear in the line, and loop once. A null string concatenates as empty, so a null value is skipped rather than dereferenced. The message names the field but not its value. Values such as the person-responsible code do not belong in a trace log, and the name is enough to find the problem.

The leading identifying values come from the base class, and I do not know their types. So I do not probe them one by one. Instead I count the carets in Output and compare the count with the number of fields the concatenation writes. That catches a caret in FDID or IncidentNumber just as well as one in a wildland field. I counted the fields in the concatenation: the seven leading ones through TransactionType, then latitude through the rate of spread, for 62 in total. That count goes into a private constant with a comment, so whoever adds a field later sees that the constant has to move with it.

The coordinate check reports each of dLatitude and dLongitude that is exactly 0. The message includes the text actually written, using the same "0.00" format as BuildWildland, so in a comma-decimal culture it reads 0,00 just as the line does. I word it as unset rather than wrong, because 0 is the class's own marker for "not entered".

For the ownership percentages, I gather the names of those still at -1 into one message, joined with commas, rather than emitting up to ten separate lines. I also add up the entered ones. A total above 100 cannot be a valid split of the burned acres, so it gets its own message. I do not require the total to reach 100, since the record may legitimately be partial. An empty TransactionType gets a message too, because the doc comment already says it must be set before building.

Every message is prefixed with the incident and exposure numbers, concatenated the same way the Output line already uses them, so a trace entry can be traced back to a record. The doc comments need updating where they would otherwise be incomplete. The class header now says that BuildWildland records diagnostics without touching Output. The coordinate and percentage comments mention that their leaks are reported. The Output comment notes that setting it by hand leaves Diagnostics alone.

Take a record with TransactionType "0", dLatitude 42.3, sFireCause "1^2", iFederalAcresPercent 100, and everything else at its default. Today the line ends up with 63 carets, the longitude field reads 0.00, and nine percentage fields read -1, with no signal at all. With the checks, Output is the identical string. Diagnostics then holds, in order: sFireCause contains a caret; dLongitude is unset and written as 0.00; the nine unset percentage names; and Output has 63 separators where 62 are expected. All are prefixed with the incident and exposure. A second example is a freshly constructed record. IsBlank is true, the line is built exactly as before, and Diagnostics is empty with nothing traced.

A test should pin down several things. Output is unchanged for a populated record. A blank record yields an empty array. A caret in any one text field yields exactly one caret message plus the separator-count message. Percentages of 60 and 50 yield the over-100 message. Calling BuildWildland twice does not accumulate messages. The test should also assert that the constant matches the caret count of a clean, non-blank record, so the two cannot drift apart unnoticed.

@@ -6,7 +6,14 @@
  * the result in Output. Unset values are marked by sentinels: empty strings, -1 for most integers,
  * -99 for air temperature, and 0 for the coordinates. IsBlank and AddressIsBlank compare fields
  * against these sentinels to tell whether anything was entered.
+ * After building, BuildWildland checks a non-blank record against the line it produced and
+ * records a message for each problem it finds, such as a caret inside a text field or an unset
+ * value written out as a number. The messages are kept in Diagnostics and written to Trace; they
+ * never change Output.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace FentaRen.PlugIns.Incentives
 {
 	#region public class NFIRSWildlandRecord : NFIRSRecord
@@ -15,7 +22,8 @@
 		#region Fields
 		/// <summary>
 		/// Latitude and longitude start at 0, which IsBlank and AddressIsBlank read as unset.
-		/// BuildWildland prints them with two decimals, so 42.3456 becomes 42.35.
+		/// BuildWildland prints them with two decimals, so 42.3456 becomes 42.35. It leaves them
+		/// empty only for -1, so an unset 0 is written as 0.00; a diagnostic notes when that happens.
 		/// </summary>
 		public double dLatitude;
 		public double dLongitude;
@@ -69,7 +77,8 @@
 		/// <summary>
 		/// The ten ownership percentages default to -1, but BuildWildland writes them with plain
 		/// ToString, unlike the other integers. An unset percentage therefore appears as -1 in the
-		/// output.
+		/// output. BuildWildland records a diagnostic listing the ones left at -1, and another when
+		/// the entered percentages add up to more than 100.
 		/// </summary>
 		public int iUndeterminedAcresPercent = -1;
 		public int iTaxPayingAcresPercent = -1;
@@ -99,6 +108,16 @@
 		/// Holds the line produced by BuildWildland and stays empty until it runs.
 		/// </summary>
 		private string sOutput = string.Empty;
+		/// <summary>
+		/// Messages about the line last produced by BuildWildland. Cleared by every build and left
+		/// empty when the record is blank.
+		/// </summary>
+		private List<string> lDiagnostics = new List<string>();
+		/// <summary>
+		/// Number of caret-terminated fields BuildWildland writes, from FDID to iRateOfSpread.
+		/// Keep it in step with the concatenation when a field is added.
+		/// </summary>
+		private const int iWildlandFieldCount = 62;
 		#endregion Fields
 
 		#region Accessors
@@ -127,8 +146,102 @@
 			// field between two carets, while 12 gives 12; iAirTemperature -1 gives -1 because
 			// only -99 counts as unset.
 			Output = FDID + "^" + FDState + "^" + AlarmDate + "^" + IncidentNumber + "^" + ExposureNumber + "^" + RecordType + "^" + TransactionType + "^" + (dLatitude != -1 ? dLatitude.ToString("0.00") : "") + "^" + (dLongitude != -1 ? dLongitude.ToString("0.00") : "") + "^" + (dTownship > 0 ? dTownship.ToString("0.0") : "") + "^" + sNorthSouth + "^" + (iRange == -1 ? "" : iRange.ToString()) + "^" + sEastWest + "^" + (iSection == -1 ? "" : iSection.ToString()) + "^" + sSubsection + "^" + sMeridian + "^" + sAreaType + "^" + sFireCause + "^" + sHumanFactors + "^" + sIgnitionFactors + "^" + sSuppressionFactors + "^" + sHeatSource + "^" + sMobilePropertyType + "^" + sEquipmentInvolved + "^" + sNFDRSWeatherStationID + "^" + sWeatherType + "^" + sWindDirection + "^" + (iWindSpeed == -1 ? "" : iWindSpeed.ToString()) + "^" + (iAirTemperature == -99 ? "" : iAirTemperature.ToString()) + "^" + (iRelativeHumidity == -1 ? "" : iRelativeHumidity.ToString()) + "^" + (iFuelMoisture == -1 ? "" : iFuelMoisture.ToString()) + "^" + sFireDangerRating + "^" + (iNumBuildingsInvolved == -1 ? "" : iNumBuildingsInvolved.ToString()) + "^" + (iNumBuildingsThreatened == -1 ? "" : iNumBuildingsThreatened.ToString()) + "^" + (dTotalAcresBurned == -1 ? "0.0" : dTotalAcresBurned.ToString("0.0")) + "^" + sPrimaryCrop1 + "^" + sPrimaryCrop2 + "^" + sPrimaryCrop3 + "^" + iUndeterminedAcresPercent.ToString() + "^" + iTaxPayingAcresPercent.ToString() + "^" + iNonTaxPayingAcresPercent.ToString() + "^" + iCityTownVillageAcresPercent.ToString() + "^" + iCountyParishAcresPercent.ToString() + "^" + iStateProvinceAcresPercent.ToString() + "^" + iFederalAcresPercent.ToString() + "^" + iForeignAcresPercent.ToString() + "^" + iMilitaryAcresPercent.ToString() + "^" + iOtherAcresPercent.ToString() + "^" + sPropertyManagementOwnership + "^" + sFederalAgencyCode + "^" + sNFDRSFuelModelAtOrigin + "^" + sPersonResponsible + "^" + sGender + "^" + (iAge == -1 ? "" : iAge.ToString()) + "^" + sActivity + "^" + (iHorizontalDistanceFromROW == -1 ? "" : iHorizontalDistanceFromROW.ToString()) + "^" + sTypeOfROW + "^" + (iElevation == -1 ? "" : iElevation.ToString()) + "^" + sRelativePositionOnSlope + "^" + sAspect + "^" + (iFlameLength == -1 ? "" : iFlameLength.ToString()) + "^" + (iRateOfSpread == -1 ? "" : iRateOfSpread.ToString()) + "^";
+			// The checks only describe Output and never alter it. A blank record is not checked,
+			// because it is not meant to be written and every sentinel would be reported.
+			lDiagnostics.Clear();
+			if (!IsBlank())
+			{
+				CheckWildlandOutput();
+			}
 		}
 		#endregion public void BuildWildland()
+
+		#region private void CheckWildlandOutput()
+		/// <summary>
+		/// Compares the fields with what BuildWildland wrote and records each problem through
+		/// AddDiagnostic.
+		/// </summary>
+		private void CheckWildlandOutput()
+		{
+			// A caret inside a text value splits it into two fields and moves every later field
+			// one place to the right.
+			string[] asNames = new string[] { "TransactionType", "sNorthSouth", "sEastWest", "sSubsection", "sMeridian", "sAreaType", "sFireCause", "sHumanFactors", "sIgnitionFactors", "sSuppressionFactors", "sHeatSource", "sMobilePropertyType", "sEquipmentInvolved", "sNFDRSWeatherStationID", "sWeatherType", "sWindDirection", "sFireDangerRating", "sPrimaryCrop1", "sPrimaryCrop2", "sPrimaryCrop3", "sPropertyManagementOwnership", "sFederalAgencyCode", "sNFDRSFuelModelAtOrigin", "sPersonResponsible", "sGender", "sActivity", "sTypeOfROW", "sRelativePositionOnSlope", "sAspect" };
+			string[] asValues = new string[] { TransactionType, sNorthSouth, sEastWest, sSubsection, sMeridian, sAreaType, sFireCause, sHumanFactors, sIgnitionFactors, sSuppressionFactors, sHeatSource, sMobilePropertyType, sEquipmentInvolved, sNFDRSWeatherStationID, sWeatherType, sWindDirection, sFireDangerRating, sPrimaryCrop1, sPrimaryCrop2, sPrimaryCrop3, sPropertyManagementOwnership, sFederalAgencyCode, sNFDRSFuelModelAtOrigin, sPersonResponsible, sGender, sActivity, sTypeOfROW, sRelativePositionOnSlope, sAspect };
+			for (int i = 0; i < asNames.Length; i++)
+			{
+				if (asValues[i] != null && asValues[i].IndexOf('^') >= 0)
+				{
+					AddDiagnostic(asNames[i] + " contains '^', which splits it into two fields");
+				}
+			}
+
+			if (TransactionType == null || TransactionType == string.Empty)
+			{
+				AddDiagnostic("TransactionType is not set, so the seventh field is empty");
+			}
+
+			// Coordinates are only left empty for -1, so their unset value 0 is written out.
+			if (dLatitude == 0)
+			{
+				AddDiagnostic("dLatitude is unset (0) and is written as " + dLatitude.ToString("0.00"));
+			}
+			if (dLongitude == 0)
+			{
+				AddDiagnostic("dLongitude is unset (0) and is written as " + dLongitude.ToString("0.00"));
+			}
+
+			string[] asPercentNames = new string[] { "iUndeterminedAcresPercent", "iTaxPayingAcresPercent", "iNonTaxPayingAcresPercent", "iCityTownVillageAcresPercent", "iCountyParishAcresPercent", "iStateProvinceAcresPercent", "iFederalAcresPercent", "iForeignAcresPercent", "iMilitaryAcresPercent", "iOtherAcresPercent" };
+			int[] aiPercents = new int[] { iUndeterminedAcresPercent, iTaxPayingAcresPercent, iNonTaxPayingAcresPercent, iCityTownVillageAcresPercent, iCountyParishAcresPercent, iStateProvinceAcresPercent, iFederalAcresPercent, iForeignAcresPercent, iMilitaryAcresPercent, iOtherAcresPercent };
+			List<string> lUnsetPercents = new List<string>();
+			int iPercentTotal = 0;
+			for (int i = 0; i < aiPercents.Length; i++)
+			{
+				if (aiPercents[i] == -1)
+				{
+					lUnsetPercents.Add(asPercentNames[i]);
+				}
+				else
+				{
+					iPercentTotal += aiPercents[i];
+				}
+			}
+			if (lUnsetPercents.Count > 0)
+			{
+				AddDiagnostic("Unset ownership percentages written as -1: " + string.Join(", ", lUnsetPercents.ToArray()));
+			}
+			if (iPercentTotal > 100)
+			{
+				AddDiagnostic("Ownership percentages total " + iPercentTotal.ToString() + ", more than 100");
+			}
+
+			// Catches a caret in any value, including the leading identifying values.
+			int iSeparators = 0;
+			foreach (char c in Output)
+			{
+				if (c == '^')
+				{
+					iSeparators++;
+				}
+			}
+			if (iSeparators != iWildlandFieldCount)
+			{
+				AddDiagnostic("Output has " + iSeparators.ToString() + " separators where " + iWildlandFieldCount.ToString() + " fields are expected");
+			}
+		}
+		#endregion private void CheckWildlandOutput()
+
+		#region private void AddDiagnostic(string sMessage)
+		/// <summary>
+		/// Prefixes the message with the incident and exposure, keeps it for Diagnostics and
+		/// writes it to Trace.
+		/// </summary>
+		private void AddDiagnostic(string sMessage)
+		{
+			string sEntry = "Incident " + IncidentNumber + ", exposure " + ExposureNumber + ": " + sMessage;
+			lDiagnostics.Add(sEntry);
+			Trace.WriteLine(sEntry, "NFIRSWildlandRecord");
+		}
+		#endregion private void AddDiagnostic(string sMessage)
 
 		#region public bool IsBlank()
 		/// <summary>
@@ -242,7 +355,8 @@
 
 		#region public string Output
 		/// <summary>
-		/// Can be set directly, but BuildWildland replaces whatever it holds.
+		/// Can be set directly, but BuildWildland replaces whatever it holds. Setting it directly
+		/// does not update Diagnostics.
 		/// </summary>
 		public string Output
 		{
@@ -256,6 +370,20 @@
 			}
 		}
 		#endregion public string Output
+
+		#region public string[] Diagnostics
+		/// <summary>
+		/// A copy of the messages recorded by the last BuildWildland call, in the order they were
+		/// found. Empty before the first build and for a blank record.
+		/// </summary>
+		public string[] Diagnostics
+		{
+			get
+			{
+				return lDiagnostics.ToArray();
+			}
+		}
+		#endregion public string[] Diagnostics
 
 		#region public bool AddressIsBlank()
 		/// <summary>
